The audio options menu writes the music and sound volumes to saved preferences on every slider change. While dragging, that is one write for each small movement, even when the whole-number percentage stays the same. The same ticks re-apply an unchanged volume, and on the sound slider they can start a preview although nothing audible changed.

Volumes should still apply live while dragging, but only when the percentage really changes. Each volume should be stored once, when the player leaves the menu, and only if it changed. The stored keys and values must stay as they are.

Today both slider handlers do the same three things on every `onChange`. They turn the 0..1 slider value into a whole percentage with `Mathf.Clamp(Mathf.FloorToInt(value * 100f), 0, 100)`. They call `SaveManager.Set` with `"music_volume"` or `"sound_volume"`. Then they push the value to `GameGlobal.SetMusicVolume` or `GameGlobal.SetSoundVolume`. The sound handler can also start a two-clip preview. The comment above that preview already shows the author knew a drag fires the handler many times in a row. The save and the apply, though, have no such guard.

That is the cause. A slider drag reports fractional movements. Most of them fall inside the same whole percentage because of the floor. Take a music slider that starts at 0.5 and is dragged through 0.501, 0.505 and 0.512. The present handler writes 50, 50 and 51 under `"music_volume"` and calls `SetMusicVolume` three times, twice with the value it already had. The comment says `SaveManager.Set` caches to PlayerPref storage, so each call is probably a preference write. Doing that dozens of times per drag is wasteful, and pointless when the value does not change.

The sound slider has the same problem and one more. If no preview is counted, the first tick of a drag starts `window2Sound` and `window1Sound` even when the percentage is still where it started. From a sound volume of 0.5, a nudge to 0.504 plays the preview at the volume the player already had.

I want two things. Every tick that stays on the same whole percentage should be ignored. A tick that does change the percentage should be applied at once, so the player hears the music level and the preview at the new volume while dragging, but it should not be stored yet. Storing happens once, when the menu is left, and only for the volumes that changed while it was open.

For the first part I keep the last applied percentage for each slider in new private fields, `appliedMusicVolume` and `appliedSoundVolume`. `OnEnter` already sets both sliders from the managers and calls `ForceUpdate` before any listener is attached. Right after that I compute the starting percentage from each slider's value, so the first comparison is against what the player actually sees. Each handler now computes the percentage, returns early when it matches the remembered one, and otherwise records it and applies it. The mapping moves into a small static `ToPercent` helper, so both handlers and `OnEnter` round the same way. The example comment ("0.567 gives 56 and 1.0 gives 100") moves with it and stays true.

For the second part each slider gets a dirty flag. `OnEnter` clears both flags. A handler that applies a new percentage sets its flag. A new `SavePendingVolumes` writes each dirty volume with `SaveManager.Set` under the same key as today, then clears the flag. `OnExit` calls it before removing the listeners. `OnBackPressed` leaves through `TransitionBack`, and that should lead to `OnExit` like any other way out of the menu. So the back button also stores the values, with no change to it.

I also considered comparing against the values seen on entry instead of using dirty flags. That would skip the write when a player drags away and back to the start. It needs two more fields and it still writes in every other case. A redundant write of an unchanged value on exit is harmless, so the simple flags are enough.

I am not moving the save for the music track. `OnMusicChanged` saves `"pref_music"` before playing, and its comment says on purpose that the choice should persist even if no track can start. A button press is one event, not a stream, so it has no write storm to remove. I also looked at saving at the end of each drag instead of on exit. NGUI sliders have a drag-finished callback, but it is a single delegate rather than a list like `onChange`, and assigning it here could overwrite something set elsewhere. The exit hook is already where this menu cleans up, so it is the safer commit point.

The preview rule changes a little, and I update its comment. A preview now needs the volume to be audible, to have just changed by at least one whole percentage, and to have no earlier preview still counted. In the 0.5 → 0.504 nudge above, nothing plays and nothing is applied. Dragging on to 0.51 gives 51, which is applied, marks the sound flag, and plays one preview if the counter is zero. `soundsPlayingCount` and `OnSoundFinished` are untouched, so the counter still drops only when `window1Sound` reports completion.

There are edge cases. Dragging to 0 still applies 0 and sets the flag, so muting is stored, but the `volume > 0` check still skips the preview. A slider value outside 0..1 is still clamped by the same expression, now inside `ToPercent`. If the managers hold a volume that is not a whole percentage, say 0.567, the starting percentage is 56. A tick to 0.569 is skipped even though the manager would have snapped it to 56 before. That snap only ever reapplied the same percentage, so nothing audible is lost, and the first real change applies and stores a whole value as before. Re-entering the menu resets both the remembered percentages and the flags from the current slider positions. A stale flag cannot survive from an earlier visit, because `OnExit` always flushes.

One trade-off needs stating. Between a drag and leaving the menu, the new volume is live but not yet stored. If the app is killed while the menu is open, that change is lost and the previous stored value is used on the next launch. I think that is acceptable for a settings screen: the window is short, and the alternative is a write on every tick. I am not adding an application-pause hook, because the base `Menu` class may already define such Unity messages, and a private one here could hide it. That still has to be checked before anyone adds one.

Nothing a caller relies on changes. The public fields that the scene setup assigns, such as `musicSlider`, `soundSlider`, `window1Sound` and `window2Sound`, keep their names and types. `OnMusicVolumeChanged` and `OnSoundVolumeChanged` stay public, so anything wired to them by name still works. The preference keys and their whole-percentage values are the same, so saved data written before still reads correctly.

A test should pin down the new timing and the de-duplication. After entering with the music slider at 0.5 and setting it to 0.505, neither `SetMusicVolume` nor `SaveManager.Set` should be called. After 0.512, `SetMusicVolume(51)` should be called and `"music_volume"` should still not be written. After `OnExit`, it should be written exactly once with 51. Entering and leaving without touching either slider should write nothing. On the sound side, a tick inside the starting percentage should not play a preview, and one that crosses it should play one when the counter is zero.

@@ -15,6 +15,15 @@
 
     private int soundsPlayingCount;
     private GameManager gameManager;
+
+    // Whole-percentage volumes last handed to GameGlobal. Slider drags report many fractional
+    // changes that map to the same percentage, and these let the handlers skip them.
+    private int appliedMusicVolume;
+    private int appliedSoundVolume;
+
+    // Set when a volume has changed since the menu was entered and has not been stored yet.
+    private bool musicVolumeDirty;
+    private bool soundVolumeDirty;
 
     public override void OnBackPressed()
     {
@@ -33,6 +42,12 @@
         soundSlider.value = GameGlobal.soundManager.SoundVolume;
         soundSlider.ForceUpdate();
 
+        // Remember where the sliders start so only real changes are applied and stored
+        appliedMusicVolume = ToPercent(musicSlider.value);
+        appliedSoundVolume = ToPercent(soundSlider.value);
+        musicVolumeDirty = false;
+        soundVolumeDirty = false;
+
         // Set the current music
         RefreshMusicLabel();
 
@@ -44,6 +59,9 @@
 
     protected override void OnExit(Menu dest, int data)
     {
+        // Store whatever the sliders changed while the menu was open
+        SavePendingVolumes();
+
         // Remove listeners
         EventDelegate.Remove(musicButton.onClick, OnMusicChanged);
         EventDelegate.Remove(musicSlider.onChange, OnMusicVolumeChanged);
@@ -99,27 +117,41 @@
 
     public void OnMusicVolumeChanged()
     {
-        // Maps the 0..1 slider to a whole percentage, rounding down. For example 0.567 gives 56
-        // and 1.0 gives 100; the clamp guards values outside the slider range.
-        int volume = Mathf.Clamp(Mathf.FloorToInt(musicSlider.value * 100f), 0, 100);
-
-        // Cache the value to PlayerPref storage
-        SaveManager.Set("music_volume", volume);
+        int volume = ToPercent(musicSlider.value);
+
+        // Nothing to do when the drag has not crossed into another whole percentage
+        if (volume == appliedMusicVolume)
+        {
+            return;
+        }
+
+        appliedMusicVolume = volume;
+
+        // Apply right away so the change is heard, but leave storing it to SavePendingVolumes
+        musicVolumeDirty = true;
 
         GameGlobal.SetMusicVolume(volume);
     }
 
     public void OnSoundVolumeChanged()
     {
-        int volume = Mathf.Clamp(Mathf.FloorToInt(soundSlider.value * 100f), 0, 100);
-
-        // Cache the value to PlayerPref storage
-        SaveManager.Set("sound_volume", volume);
+        int volume = ToPercent(soundSlider.value);
+
+        // Nothing to do when the drag has not crossed into another whole percentage
+        if (volume == appliedSoundVolume)
+        {
+            return;
+        }
+
+        appliedSoundVolume = volume;
+
+        // Apply right away so the preview uses it, but leave storing it to SavePendingVolumes
+        soundVolumeDirty = true;
 
         GameGlobal.SetSoundVolume(volume);
 
-        // Plays a preview only when the volume is audible and no earlier preview is still counted.
-        // Dragging the slider would otherwise start overlapping sounds on every change.
+        // Plays a preview only when the volume is audible, has just changed and no earlier preview
+        // is still counted. Dragging the slider would otherwise start overlapping sounds on every change.
         if (volume > 0 && soundsPlayingCount == 0)
         {
             soundsPlayingCount++;
@@ -151,6 +183,37 @@
         }
     }
 
+    /// <summary>
+    /// Maps the 0..1 slider value to a whole percentage, rounding down. For example 0.567 gives 56
+    /// and 1.0 gives 100; the clamp guards values outside the slider range.
+    /// </summary>
+    private static int ToPercent(float sliderValue)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(sliderValue * 100f), 0, 100);
+    }
+
+    /// <summary>
+    /// Stores the volumes that changed while the menu was open. Writing once on leaving instead of
+    /// on every slider change keeps a drag from hitting storage over and over; the keys and the
+    /// whole-percentage values are the same as before.
+    /// </summary>
+    private void SavePendingVolumes()
+    {
+        if (musicVolumeDirty)
+        {
+            // Cache the value to PlayerPref storage
+            SaveManager.Set("music_volume", appliedMusicVolume);
+            musicVolumeDirty = false;
+        }
+
+        if (soundVolumeDirty)
+        {
+            // Cache the value to PlayerPref storage
+            SaveManager.Set("sound_volume", appliedSoundVolume);
+            soundVolumeDirty = false;
+        }
+    }
+
     private void OnSoundFinished(bool success)
     {
         soundsPlayingCount--;
